Every time "Generate New Cube" runs from the context menu it adds another blank to the scene. The blank from the previous run stays where it is, so regenerating after changing a prefab or the size quickly leaves a pile of identical "Blank…" roots that have to be hunted down and deleted by hand. I'd like an opt-in way to have generation replace the blank the generator last made. I'd also like a "Clear Generated Cube" context menu entry that removes that blank. The default must keep today's behaviour so existing scenes and menu use are unaffected.

Right now GenerateNewBlank always builds a fresh root GameObject and stores it in generatedBlank. The comment above that assignment says so outright: earlier blanks are left in place, and generatedBlank refers only to the latest one. The component already remembers exactly which blank it made last, but nothing ever uses that reference to clean up. In edit mode, which ExecuteInEditMode makes the normal way to use this, iterating on prefabs or rotations means regenerating many times, and each run leaves another root behind.

A concrete case shows the scale. With blankSize 3, one run creates a root "Blank3x3" with 27 cubes under Container and 27 under Target. A second run today adds a second "Blank3x3" beside it, so the scene holds 108 cube instances and two roots with the same name. With the new option turned on, the second run first removes the blank from the first run, so the scene ends up with one root and 54 cubes.

I'll add a public bool, replacePrevious, next to blankSize so it shows in the inspector. It defaults to false, so the program's setup, which assigns blankSize and the prefabs but nothing else, and the test that triggers "Generate New Cube" through the menu still get exactly what they get today: a new root every call, with nothing destroyed. I considered making replacement the default, since it is probably what most people want. That would silently change what an existing menu call does to a scene, though, so it stays opt-in.

Removal goes through one private helper used by both the generation path and a new context menu method, ClearGeneratedBlank, labelled "Clear Generated Cube" to match the existing "Generate New Cube" entry. The helper checks generatedBlank against null. Unity's overloaded equality makes that check true for an object already deleted by hand in the hierarchy, so a stale reference is treated as nothing to remove and is reset to a real null. It returns whether it destroyed anything. The menu method logs a warning when nothing was there, in the same style as the existing "Can't generate nothing" warning. Generation with replacePrevious on stays quiet, because having no previous blank is the normal first-run case.

Edit mode matters here. Destroy is not allowed outside play mode, so the helper uses DestroyImmediate when Application.isPlaying is false and Destroy otherwise. In play mode Destroy is deferred to the end of the frame, so for one frame the old and new blanks coexist. That is harmless, because the new one has already been assigned to generatedBlank by then and the old one is on its way out.

Ordering is the main edge case. The replacement runs after the blankSize check, so calling with blankSize 0 or a negative size and replacePrevious on still only logs "Can't generate nothing" and returns. The existing blank survives, which avoids leaving the scene empty after a typo in the size field. Replacement also only touches the one object generatedBlank refers to. Blanks from runs made before the option was switched on, or any whose reference was overwritten, are left alone, and I'll say so in the comment rather than imply a general cleanup. If someone drags an unrelated object into generatedBlank by hand, it will be destroyed. That is the reference they set, and it's the only reasonable reading of the field.

Two comments become false and need mending. The one above the generatedBlank assignment must now mention replacePrevious. The header comment describes what the context menu builds and should note that earlier blanks stay unless the option is set or the clear entry is used. The uses show no caller relying on old blanks surviving beyond what the default keeps.

A test should pin down three things. With replacePrevious false, two generations leave two roots. With it true, two generations leave one root, and generatedBlank points at the survivor. With it true and blankSize 0, an existing blank is untouched. A fourth check should cover "Clear Generated Cube": after it runs, generatedBlank is null and the root is gone, and a second invocation only warns.

@@ -4,7 +4,8 @@
  * prefab depends on how many of its coordinates lie on the outer layer: three for corners, two for
  * edges, one for faces and none for the interior. The rotation depends on which end of each axis
  * the cell touches. Both copies of a cell receive the same coordinates and flattened index, and
- * ExecuteInEditMode lets this run outside play mode.
+ * ExecuteInEditMode lets this run outside play mode. Earlier blanks stay in the scene unless
+ * replacePrevious is set or the "Clear Generated Cube" menu entry removes the latest one.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     
     public int blankSize;
 
+    // When set, generating a new blank first removes the one generatedBlank refers to, so
+    // repeated generation does not pile up copies in the scene.
+    public bool replacePrevious;
+
     private float localPosOffset;
 
     [ContextMenu("Generate New Cube")]
@@ -31,8 +36,14 @@
             Debug.LogWarning("Can't generate nothing");
             return;
         }
-        // Each call creates a new root; earlier blanks are left in place, and generatedBlank
-        // refers only to the latest one.
+        // Each call creates a new root and generatedBlank refers only to the latest one. Earlier
+        // blanks are left in place unless replacePrevious is set, in which case the blank that
+        // generatedBlank currently refers to is removed first. Older blanks it no longer refers
+        // to are never touched.
+        if (replacePrevious)
+        {
+            RemoveGeneratedBlank();
+        }
         generatedBlank = new GameObject("Blank" + blankSize + "x" + blankSize);
         GameObject container = new GameObject("Container");
         container.transform.SetParent(generatedBlank.transform);
@@ -255,5 +266,34 @@
         }
     }
 
-    
+    [ContextMenu("Clear Generated Cube")]
+    public void ClearGeneratedBlank()
+    {
+        if (!RemoveGeneratedBlank())
+        {
+            Debug.LogWarning("No generated blank to clear");
+        }
+    }
+
+    // Destroys the blank generatedBlank refers to and clears the reference. Returns false when
+    // there is nothing to remove, including when the blank was already deleted by hand.
+    private bool RemoveGeneratedBlank()
+    {
+        if (generatedBlank == null)
+        {
+            generatedBlank = null;
+            return false;
+        }
+        // Destroy is deferred and not allowed outside play mode, so edit mode needs DestroyImmediate.
+        if (Application.isPlaying)
+        {
+            Destroy(generatedBlank);
+        }
+        else
+        {
+            DestroyImmediate(generatedBlank);
+        }
+        generatedBlank = null;
+        return true;
+    }
 }
